Creating an adapter from a matched plugin, and quietly turning any failure into "no adapter", is written out twice: once when a caller asks for an adapter and once when the configure state is worked out. The two copies can drift apart. I want a single place that decides how a creation failure is absorbed, with no change in results or in the messages submitted.

Today TryGetAdapter and GetConfigureState both find a plugin, read pluginInfo.Instance and swallow any exception. In TryGetAdapter the try block holds only the Instance read, and a following null check submits FailCreateAdapterInstance. In GetConfigureState one try block covers both the Instance read and the adapter.CanConfigure(dataSource, null) call. So the same catch-all pattern is repeated, and the second copy mixes two different failures, creating the adapter and asking it a question, under one handler. If someone later changes how creation failures are handled, for example to report them, one copy can easily be missed.

I will add one private static helper that reads Instance inside a try and returns null when it throws. Both callers then deal only with a possibly-null adapter. A broader helper that takes the data source and does the lookup as well would also work, but the lookup already lives in GetPluginInfo and runs outside any try in both methods, so folding it in would only move code around. I prefer to keep the helper to the one step that is really duplicated. I keep it static, because GetConfigureState is static and has no _context.

GetConfigureState still needs its own try/catch around CanConfigure. Its doc comment promises NotSupported "when anything throws", and a throwing CanConfigure must keep giving that. So the new shape is: create through the helper, and only if the adapter is non-null, call CanConfigure inside a try that leaves state at NotSupported when it throws. The if/else that picks Configurable or NotConfigurable stays as it is. In TryGetAdapter, the comment about swallowing exceptions so the null check reports failures once now points at the helper instead of an inline try.

Some examples. Say a plugin matches but the adapter's constructor throws. Today TryGetAdapter swallows the exception, leaves adapter null, submits FailCreateAdapterInstance with the adapter type's full name and returns false. With the helper it does exactly the same, because the helper returns null. GetConfigureState gives NotSupported both ways. Now say the adapter is created and CanConfigure throws. Today the shared catch leaves NotSupported. After the change the inner catch does the same. If CanConfigure returns true the result is Configurable, before and after.

No caller sees a difference. TryGetAdapter and the static GetConfigureState keep their signatures, and the hosting test that resets plugins and expects true for a Model and false for a plain object should pass unchanged. A useful extra test would register an adapter whose constructor throws and check that FailCreateAdapterInstance is submitted exactly once. A second would use an adapter whose CanConfigure throws and check that GetConfigureState returns NotSupported. Together they pin down the two failure paths that are now separated.

@@ -104,15 +104,9 @@
                 AdapterPluginInfo pluginInfo = GetPluginInfo(dataSource);
                 if (pluginInfo != null)
                 {
-                    try
-                    {
-                        // Reading Instance creates the adapter. Exceptions are swallowed here so
-                        // that every creation failure is reported once, by the null check below.
-                        adapter = pluginInfo.Instance;
-                    }
-                    catch (System.Exception /*ex*/)
-                    {
-                    }
+                    // CreateAdapter swallows creation exceptions so that every creation failure
+                    // is reported once, by the null check below.
+                    adapter = CreateAdapter(pluginInfo);
                     if (adapter == null)
                     {
                         _context.MessageWrapper.Submit(new FailCreateAdapterInstance(pluginInfo.AdapterType.FullName));
@@ -137,24 +131,40 @@
                 AdapterPluginInfo pluginInfo = GetPluginInfo(dataSource);
                 if (pluginInfo != null)
                 {
-                    try
-                    {
-                        var adapter = pluginInfo.Instance;
-                        if (adapter != null)
+                    var adapter = CreateAdapter(pluginInfo);
+                    if (adapter != null)
+                    {
+                        try
                         {
                             if (adapter.CanConfigure(dataSource, null))
                                 state = ConfigureState.Configurable;
                             else
                                 state = ConfigureState.NotConfigurable;
                         }
-                    }
-                    catch (System.Exception /*ex*/)
-                    {
+                        catch (System.Exception /*ex*/)
+                        {
+                        }
                     }
                 }
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Reads Instance, which creates a new adapter, and returns null instead of throwing when
+        /// creating the adapter fails.
+        /// </summary>
+        private static IDataSourceAdapter CreateAdapter(AdapterPluginInfo pluginInfo)
+        {
+            try
+            {
+                return pluginInfo.Instance;
+            }
+            catch (System.Exception /*ex*/)
+            {
+                return null;
+            }
         }
 
         private static AdapterPluginInfo GetPluginInfo(object dataSource)
